The contract type listing treats whatever is typed in the search box as one unbroken piece of text. Typing two words in a different order, or a word from the description plus part of the code, finds nothing even though the row is there. A search of several words should find every contract type that contains all of them, in any order, across description and code. Single-word searches stay as they are.

The listing loads the rows of one business vertical into a list and, when the search text is not blank, keeps the rows whose lowercase Description or lowercase Code contains the whole lowercase search string. The string goes into Contains exactly as typed, inner and outer spaces included. That is fine for a fragment such as "ab", but it makes two words a literal phrase. The order has to be right, the spacing has to be right, and both words have to sit in the same column.

Take a row with Description "Annual Lease" and Code "XAB1". Searching "annual lease" finds it today, while "lease annual" does not, because that exact sequence occurs in neither column. "lease xab" fails too, since each column holds only one half of it. Once the text is broken into words, "lease annual" gives "lease" and "annual", both in the description, and "lease xab" finds one word in each column, so both searches return the row. "annual rent" still returns nothing, because "rent" is in neither column.

I want every word to be required rather than any one of them. With an any-word rule, typing more would widen the list, which is the opposite of what someone narrowing a grid expects. Requiring all words also means nothing found today disappears: a column that contains the full phrase necessarily contains each word of it. The phrase search does become broader, so "annual lease" will also bring up a description like "Lease, annual". That is the intended difference. The filter already runs on an in-memory list, so an ordinary C# method can do the matching and the database query needs no change.

Splitting on whitespace and dropping empty pieces handles doubled spaces, and it also means a stray space at either end stops mattering; at present "lease " misses a description that ends in "Lease". The blank check ahead of the filter stays, so there is always at least one word when the matching runs. One detail deserves care: the present condition only touches Code when the description does not match. If I lowercased Code up front, a row with a null Code and a matching description would start to throw. I therefore read Code only for a word the description lacks, which leaves a single-word search evaluating the same way as now.

The signature does not move, so the business layer that constructs DLPIContractType needs nothing new. Tests should pin down reversed words, words split between the two columns, one word missing, extra spaces, mixed case, and a single fragment such as "ab" still matching "XAB1". The record count is probably taken from the filtered list, so a test should also confirm that it agrees with a multi-word search when the page is smaller than the result.

@@ -34,10 +34,12 @@
             {
                 var obj = context.PI_ContractType.Where(a => a.ID_BusinessVerticals == BusinessVerticalId).OrderBy(a => a.Description).ToList();
                 // Search filtering only applies to a non-blank value and compares lowercase text,
-                // so "ab" matches a code "XAB1".
+                // so "ab" matches a code "XAB1". Several words separated by whitespace must all
+                // match, so "lease xab" finds the description "Annual Lease" with that code.
                 if (Search != null && Search.Trim() != "")
                 {
-                    obj = obj.Where(a => a.Description.ToLower().Contains(Search.ToLower()) || a.Code.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
+                    string[] words = Search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    obj = obj.Where(a => ContainsAllWords(a, words)).OrderBy(a => a.Description).ToList();
                 }
                 // Any value other than the four listed, including null, sorts by Description
                 // ascending.
@@ -63,6 +65,23 @@
                 // With jtStartIndex 0 and jtPageSize 25 this returns the first 25 sorted rows.
                 return (obj.Skip(jtStartIndex).Take(jtPageSize).ToList());
             }
+        }
+        /// <summary>
+        /// True when each word occurs in the description or the code, in any order; the words may
+        /// be spread over both columns. The words are expected in lowercase.
+        /// </summary>
+        private static bool ContainsAllWords(PI_ContractType objContractType, string[] words)
+        {
+            string description = objContractType.Description.ToLower();
+            foreach (string word in words)
+            {
+                // Code is only read for a word that the description does not contain.
+                if (!description.Contains(word) && !objContractType.Code.ToLower().Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public long InsertData(PI_ContractType objContractType)
         {
